When the clock instrument's date or time field holds no valid value at the moment it is read, the date watcher gives up: nothing is scheduled any more until the system time happens to change. A brief gap in the data around midnight can therefore cost the program its date change altogether.

The watcher should keep trying by itself, first after 30 seconds, then at growing intervals of at most 15 minutes, until a good reading arrives. DateChanged may then come late, but it should come. Normal midnight scheduling after a good reading should stay as it is.

The cycle ends in fieldServer_RecapsReceived, which calls InitializeTimer and, if that returns false, logs that the initialisation failed. That is all that happens on failure. The comment above the HasValidValue check says the rest: with either field invalid the timer stays disabled, and no further cycle is scheduled until the system time changes. So one bad reading stops the watcher, and only an outside event that may never occur wakes it again.

That matters because the watcher's whole purpose is to report a new day. DataCore subscribes to DateChanged, so a watcher that has gone quiet probably leaves that part of the program on yesterday's date. The log line is the only trace, and nobody is likely to read it at midnight.

A concrete case: the last good reading is at 22:30, so the timer is armed for 5,400,000 ms. At 23:50 the system clock is adjusted, which starts a new cycle, and at that moment the time field has no valid value. With the present lines the failure is logged, the timer stays off, and midnight passes without DateChanged. If the fields become valid at 00:02, nothing reads them.

With a retry the same sequence goes differently. The failure at 23:50:00 arms the timer for 30,000 ms, and if the gap lasts, the following waits are 60, 120, 240 and 480 seconds. Leaving aside the time a recap takes, the readings fall at 23:50:30, 23:51:30, 23:53:30, 23:57:30 and 00:05:30. The last one finds valid values, sees a date other than the stored one, raises DateChanged, and arms the timer for the 86,070,000 ms left of the new day.

The comparison with the last date needs no change for this. A failed reading never reaches the assignment to lastDate, because that assignment sits inside the branch for valid values, so the field still holds the day of the last good reading. The startup case also works out: lastDate is MinValue until the first good reading, which only stores the date, so a retry during startup does not raise a spurious event.

I want the retry to reuse the existing timer rather than bring in a second one. Timer expiry already starts the cycle again, as the header comment states, so a shorter interval on the same timer is enough, and there can never be a midnight timer and a retry timer running against each other. An alternative would be to loop inside the handler until the fields are valid, but that would block whoever delivers the recap, possibly the very code that fills the cache.

The one trap in sharing the timer is repetition. A System.Timers.Timer repeats by default, and with a 30 second interval it would start another cycle every 30 seconds even while the previous request is still unanswered. Each cycle subscribes to RecapsReceived anew, so handlers would pile up. I therefore make the retry one-shot through AutoReset, and set AutoReset back to true when a good reading arms the timer for midnight. That is the platform default, so the normal path keeps its usual repeat behaviour.

For the spacing I count failed readings in a row and derive the wait from the count. The first failure gives 30 seconds, each further one doubles it, and the sixth would give 960 seconds, which the limit cuts to 900. From there on it stays at 15 minutes. A fixed 30 seconds would be simpler, but a clock instrument that is dead all weekend would then cause a request and several log lines twice a minute for no benefit. A good reading sets the count back to 0, so the next gap starts with the short wait again.

A system clock change can arrive while a retry is waiting. SystemEvents_TimeChanged starts a cycle right away, and if the waiting retry expired before the recap came, two cycles would overlap and a single bad reading could be counted twice. So when the count is above 0, I stop the timer before calling Initialize; the new cycle simply takes the retry's place. With a count of 0 the timer is the midnight one, and I leave it running as it does today. I do not reset the count there, because a changed system clock says nothing about whether the instrument delivers again.

This covers recaps that arrive with unusable values, not recaps that never arrive. If the server does not answer a request, the handler does not run and no retry gets armed. That would need a timeout on the request itself, which is a different question and depends on how FieldServer treats repeated requests; that would have to be checked first. The count is also a plain field without a lock, in line with how the surrounding handlers already treat their state. The shortest wait of 30 seconds should leave ample room for the release that follows in the same handler.

What a subscriber can notice is limited to one thing: DateChanged can now come some time after midnight, following a gap, where before it did not come at all. The delay is bounded by the current wait once the values are back, so at most about 15 minutes plus the time for the recap. The log gains a line naming the wait in seconds, while the existing failure message keeps its text.

A test would need a field server whose cache can switch between valid and invalid. It should pin down that an invalid reading leads to another request after 30 seconds, that the waits run 30, 60, 120, 240, 480, 900, 900, and that a good reading restores the midnight interval and the short first wait. It should also check that a day change hidden by a gap raises DateChanged exactly once, that a first good reading after failed ones at startup raises nothing, and that a system clock change during a waiting retry leaves only one cycle running.

@@ -3,7 +3,9 @@
  * instrument's field moves to a new day. Each cycle requests the date field from the FieldServer.
  * Once its recap arrives, the cycle reads the date and time fields from the field cache, compares
  * the date with the last one seen and arms a timer for the time left until midnight by that clock.
- * Timer expiry and system clock changes both start the cycle again.
+ * Timer expiry and system clock changes both start the cycle again. If the recap arrives but one
+ * of the fields holds no valid value, the timer is armed for a retry instead; the wait between
+ * retries grows up to a limit until a good reading arrives.
  */
 using System;
 using System.Timers;
@@ -35,6 +37,22 @@
     /// </summary>
     DateTime lastDate = DateTime.MinValue;
 
+    /// <summary>
+    /// Wait before the first retry after a reading without valid values. Every further failure in
+    /// a row doubles the wait.
+    /// </summary>
+    static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper limit for the wait between two retries.
+    /// </summary>
+    static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Number of readings in a row that found no valid values; 0 after a good reading.
+    /// </summary>
+    int failedReadings = 0;
+
     private DateTicker(FieldServer fieldServer)
     {
       this.fieldServer = fieldServer;
@@ -65,7 +83,10 @@
         {
           AppUtils.Logger.Info("DateTicker: fieldServer_RecapsReceived (2)");
           if (!InitializeTimer())
+          {
             AppUtils.Logger.Info("DateTicker: Initialisierung fehlgeschlagen.");
+            ScheduleRetry();
+          }
 
           // The request is released and the handler removed after one recap, since Initialize
           // subscribes anew on every cycle; removing with a new delegate works because delegates
@@ -85,8 +106,9 @@
       Field dateField = fieldServer.FieldCache[instrument, dateFieldID];
       Field timeField = fieldServer.FieldCache[instrument, timeFieldID];
 
-      // If either field has no valid value the timer stays disabled and false is returned, so no
-      // further cycle is scheduled until the system time changes.
+      // If either field has no valid value the timer stays disabled here and false is returned; the
+      // caller then schedules a retry. lastDate keeps the date of the last good reading, so a date
+      // change during the gap is still found later.
       if (dateField.HasValidValue && timeField.HasValidValue)
       {
         DateTime currentDate = dateField.DateTimeValue;
@@ -101,6 +123,11 @@
           lastDate = currentDate.Date;
         }
 
+        // A good reading ends any series of retries; the next failure starts with the short wait
+        // again.
+        failedReadings = 0;
+        timer.AutoReset = true;
+
         // Time left until midnight by the clock's time field, e.g. 22:30 gives 1.5 h = 5,400,000
         // ms.
         timer.Interval = (new TimeSpan(24, 0, 0) - currentTime).TotalMilliseconds;
@@ -125,8 +152,44 @@
         DateChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Arms the timer for another cycle after a reading without valid values.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      failedReadings++;
+
+      TimeSpan delay = GetRetryDelay();
+      AppUtils.Logger.Info("DateTicker: Neuer Versuch in " + delay.TotalSeconds + " Sekunden.");
+
+      // One shot only: a repeating timer would start further cycles while the request of this
+      // retry is still waiting for its recap.
+      timer.AutoReset = false;
+      timer.Interval = delay.TotalMilliseconds;
+      timer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the wait for the current number of failed readings: 30 s, 60 s, 120 s and so on, up
+    /// to maxRetryDelay.
+    /// </summary>
+    private TimeSpan GetRetryDelay()
+    {
+      TimeSpan delay = firstRetryDelay;
+
+      for (int i = 1; i < failedReadings && delay < maxRetryDelay; i++)
+        delay += delay;
+
+      return delay < maxRetryDelay ? delay : maxRetryDelay;
+    }
+
     private void SystemEvents_TimeChanged(object sender, EventArgs e)
     {
+      // The cycle started here takes the place of a waiting retry, so that the two do not overlap.
+      // A timer armed for midnight keeps running.
+      if (failedReadings > 0)
+        timer.Enabled = false;
+
       Initialize();
     }
 
